The context-menu entry that opens a file in an external presentation program promises more than it delivers. It looks ready even when its file has no path or no program is installed. A click on a file without a path just closes the menu, and a file gone from disk is still handed to the program. If both programs are installed and the preferred one fails to start, the other is never tried. The entry should look unavailable when it cannot work, state the reason when clicked, and report a launch failure only after every installed program has failed.

The click path is short: OnClick runs OpenFile and then closes the context menu. Everything the user learns about a failed switch therefore has to come from a toast raised on the way, because the menu itself is gone a moment later. That makes a silent exit in OpenFile worse than it looks in the code. The user clicks, the menu vanishes, and nothing explains why no program appeared.

There is one such silent exit. When the path is empty, fInfo is null, and the branch writes a log entry and returns. Nothing reaches the screen. The other dead end, neither program installed, does get a toast, so the two cases are treated unevenly for no reason I can find in the code.

The FileInfo itself is the second weakness. It is built from any non-empty path and then only compared with null, so it says nothing about whether the file exists. A path taken from PPTFileRecord may well be stale, since a recorded path can outlive its file. Today such a path goes straight to the program, which has to cope with a file that is not there.

The third problem is the choice of program. The code asks IsInstallWps, and only in the else branch asks IsInstallMSPPT. Installation and a successful start are different facts, and StartProcess already reports the second one through its bool. Because the choice is made before that bool is known, a broken installation of the first program hides a working installation of the second, and the user is told that switching is impossible.

All of this comes from one cause: the questions about whether the file can be opened are spread over branches that each do their own thing. I want one method that answers them in order and gives back either the text for the user or, if nothing is in the way, the list of programs to try. I call it FindObstacle. It returns null when the file can be opened, and its out parameter carries the programs in today's order of preference.

The path comes first in that method, then existence, then the installed programs. That order keeps the installation lookups from running when the path already rules the file out, which matches the present code, where an empty path returns before either lookup. The existing text for the case with no program stays exactly as it is; only the empty path and the missing file need new texts.

With that answer available, the entry can also show its state before the click. Create calls ShowAvailability once the tip component is attached, inside the block where the prefab has loaded, so the label and icon are there to tint. If the file cannot be opened, both are multiplied by a white colour with an alpha of 0.4, which fades them and leaves their hue alone. OnEnter and OnDown then require _canOpen as well as isActive, so a faded entry does not light up under the pointer.

I considered setting isActive to false for an unavailable entry, since the handlers already test it. It is inherited, though, and other code probably relies on it for its own purposes. It would also block OnClick, and the click is the natural moment to say what is wrong. A separate private flag keeps the click alive and affects only the highlight.

That leads to a deliberate asymmetry. _canOpen is settled when the entry is created, while OpenFile asks FindObstacle again on the click. The menu can stay open while a file is deleted or restored, and the click should act on the truth at that moment. A faded entry whose file has come back still opens it, and a bright entry whose file has just gone explains itself.

Take a file whose path points to an existing presentation, with both programs installed and the first one returning false from StartProcess. Under the present lines only the first name reaches StartProcessByToast, isStart is false, and the failure toast appears. Under the new lines programs holds two names, the loop logs the first failure and tries the second, and if that returns true isStart is true and the failure toast is skipped. If both return false, the user sees the failure toast once, after the second attempt.

Now take a file whose FilePath is empty and which PPTFileRecord does not know. Today the result is the log entry "OpenFile-Path:" with nothing after it, and a closed menu. Afterwards the entry is faded from the start, and a click writes the same log entry and shows a toast that no file path was found. The log entry now also appears for a missing file and for no installed program, which seems worth having, since the path is the first thing anyone would look for.

Some behaviour I keep on purpose. The file still becomes the current one before any obstacle is checked, as the comment above that call says, so a click that opens nothing still switches. ResolvePath keeps the exact comparison with string.Empty, so the recorded path is consulted in the same cases as before. A null file still makes OpenFile do nothing; it now also fades the entry, because there is nothing to open. The starting toast is shown once, however many programs are tried.

Two things need a check. Creating the entry now runs the installation lookups whenever the file exists, and these probably read the registry; that should be cheap enough for opening a menu, but it is new work at that point. The loop also relies on StartProcess returning false for a failed start. The present code reads it that way, but if it throws in some cases, the second program would not get its turn there, just as the failure toast would not appear today.

Tests should pin down the order and the end of the launch: the second program is tried only after the first returns false, never after it returns true, and the failure toast comes only when the list is used up. They should also cover each obstacle with its own text, the faded look and missing highlight for an unavailable entry, and a click on a faded entry whose file exists again, which must open it. A last case should confirm that the file still becomes current when nothing can be opened.

@@ -2,10 +2,12 @@
  * A context-menu entry that makes its file the current one and opens that file's path in an
  * external presentation program, trying WPS first and MSPPT second. Create calls the base class's
  * four mouse setup methods, loads the item prefab into the inherited beg field, sets its label and
- * icon, and loads the background sprites. OnEnter and OnDown put sprites on the background, and
- * OnExit clears it. OnClick runs OpenFile and then closes the context menu. StartProcessByToast
- * shows toasts around the launch and, if the launch succeeds, minimizes the window two seconds
- * later.
+ * icon, fades both when the file cannot be opened, and loads the background sprites. OnEnter and
+ * OnDown put sprites on the background of an entry that can open its file, and OnExit clears it.
+ * OnClick runs OpenFile and then closes the context menu. FindObstacle decides whether the file can
+ * be opened and with which programs; OpenFile shows its answer as a toast when something is in the
+ * way. StartProcessByToast shows toasts around the launch, tries the installed programs in turn
+ * and, if one of them starts, minimizes the window two seconds later.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,20 @@
 {
     /// <summary>
     /// 切换到WPS/MSPPT
+    /// 无法打开时显示为不可用，点击后提示原因
     /// </summary>
     internal class MenuItemKeySwitch : MenuItem
     {
         /// <summary>
-        /// May be null, and then OpenFile does nothing.
+        /// May be null, and then the entry is shown as unavailable and OpenFile does nothing.
         /// </summary>
         private FileInstance file = null;
         private bool _isSelected = false;
+        /// <summary>
+        /// Whether the file could be opened when the entry was created. It only drives the look of
+        /// the entry; OpenFile checks again on the click.
+        /// </summary>
+        private bool _canOpen = false;
         /// <summary>
         /// Background sprites used by index: [1] is shown on hover and [0] on press, so the list
         /// must hold at least two entries.
@@ -41,6 +49,11 @@
         private Text textName = null;
         private Image imageBG = null;
         private Image imageIcon = null;
+
+        /// <summary>
+        /// Multiplied into the label and icon colours of an entry that cannot open its file.
+        /// </summary>
+        private static readonly Color UnavailableTint = new Color(1f, 1f, 1f, 0.4f);
 
 
        
@@ -77,15 +90,30 @@
                 imageIcon = beg.transform.Find("Container/Icon").GetComponent<Image>();
                 imageIcon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "MenuItem_KeySwitch");
                 KeySwitchEntryHoverTip tip = beg.gameObject.AddComponent<KeySwitchEntryHoverTip>();
+                ShowAvailability();
             }
             // This runs even when the prefab failed to load, and beg is then returned as null.
             spList = LoadABResourceForPrefabsBGSprite();
             return beg;
         }
 
+        /// <summary>
+        /// Needs the label and icon, so it must run after the prefab's parts have been found.
+        /// </summary>
+        private void ShowAvailability()
+        {
+            List<string> programs;
+            _canOpen = file != null && FindObstacle(ResolvePath(), out programs) == null;
+            if (!_canOpen)
+            {
+                textName.color *= UnavailableTint;
+                imageIcon.color *= UnavailableTint;
+            }
+        }
+
         protected override void OnEnter(MouseManager.ResonseInfo eventInfo)
         {
-            if (isActive)
+            if (isActive && _canOpen)
             {
                 if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
                 {
@@ -117,21 +145,23 @@
         }
         protected override void OnDown(MouseManager.ResonseInfo eventinfo)
         {
+            if (isActive && _canOpen)
+            {
+                if (eventinfo.objTarget.transform.IsChildOf(beg.transform))
+                {
+                    imageBG.sprite = spList[0];
+                }
+            }
+        }
+
+        protected override void OnClick(MouseManager.ResonseInfo eventInfo)
+        {
             if (isActive)
             {
-                if (eventinfo.objTarget.transform.IsChildOf(beg.transform))
-                {
-                    imageBG.sprite = spList[0];
-                }
-            }
-        }
-
-        protected override void OnClick(MouseManager.ResonseInfo eventInfo)
-        {
-            if (isActive)
-            {
                 if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
                 {
+                    // An unavailable entry gets here too, so that OpenFile can tell the user why
+                    // nothing opens.
                     OpenFile();
                     UIManager.Instance.Close<DlgContextMenu>();
                 }
@@ -142,48 +172,79 @@
        {
             if (file != null)
             {
-                string path = file.FilePath;
-                // The file's own path wins; the recorded path is used only when FilePath is empty
-                // and PPTFileRecord knows the file.
-                if (path == string.Empty && PPTFileRecord.Instance.Contains(file))
-                {
-                    path = PPTFileRecord.Instance.GetFilePath(file);
-                }
+                string path = ResolvePath();
                 // The file becomes current before the path check, so this switch happens even when
                 // nothing can be opened.
                 GalroRo.FileManager.Instance.SwitchCurrentFile(file);
-                FileInfo fInfo = string.IsNullOrEmpty(path) ? null : new FileInfo(path);
-                // An empty or missing path gives no FileInfo, so there is nothing to open.
-                if (fInfo == null)
+                List<string> programs;
+                string obstacle = FindObstacle(path, out programs);
+                if (obstacle != null)
                 {
                     LogHelper.Log("OpenFile-Path:" + path);
+                    DlgToast.ShowToast(obstacle);
                     return;
                 }
-                // If both programs are installed, WPS is used.
-                if (ProcessTool.IsInstallWps())
-                {
-                    string pName = ProcessTool.GetWPPByRegister();
-                    StartProcessByToast(pName, path);
-                }
-                else if (ProcessTool.IsInstallMSPPT())
-                {
-                    string pName = ProcessTool.GetInstallMSPPT();
-                    StartProcessByToast(pName, path);
-                }
-                else
-                {
-                    DlgToast.ShowToast("还未安装MSPPT/WPS，无法切换");
-                }
+                StartProcessByToast(programs, path);
             }
            
         }
 
-        private void StartProcessByToast(string exeName, string path)
+        /// <summary>
+        /// The file's own path wins; the recorded path is used only when FilePath is empty and
+        /// PPTFileRecord knows the file.
+        /// </summary>
+        private string ResolvePath()
+        {
+            string path = file.FilePath;
+            if (path == string.Empty && PPTFileRecord.Instance.Contains(file))
+            {
+                path = PPTFileRecord.Instance.GetFilePath(file);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the text that tells the user why the path cannot be opened, or null when it can.
+        /// In that case programs holds every installed program, in the order to try them.
+        /// </summary>
+        private string FindObstacle(string path, out List<string> programs)
+        {
+            programs = new List<string>();
+            if (string.IsNullOrEmpty(path))
+            {
+                return "未找到文件路径，无法切换";
+            }
+            if (!File.Exists(path))
+            {
+                return "文件不存在，无法切换";
+            }
+            if (ProcessTool.IsInstallWps())
+            {
+                programs.Add(ProcessTool.GetWPPByRegister());
+            }
+            if (ProcessTool.IsInstallMSPPT())
+            {
+                programs.Add(ProcessTool.GetInstallMSPPT());
+            }
+            return programs.Count > 0 ? null : "还未安装MSPPT/WPS，无法切换";
+        }
+
+        private void StartProcessByToast(List<string> programs, string path)
         {
     
                 DlgToast.ShowToast("正在为您启动MSPPT/WPS");
          
-            bool isStart = ProcessTool.StartProcess(exeName, path);
+            // An installed program may still fail to start, and then the next one gets its turn.
+            bool isStart = false;
+            foreach (string exeName in programs)
+            {
+                isStart = ProcessTool.StartProcess(exeName, path);
+                if (isStart)
+                {
+                    break;
+                }
+                LogHelper.Log("StartProcess-Failed:" + exeName);
+            }
             if (!isStart)
             {
                 DlgToast.ShowToast("MSPPT/WPS程序异常，无法切换");
